The passive actions in BuffActionType are split into stat, heal and damage buffs, but that split exists only as start and end comments between the members. Code that needs to know which kind a passive belongs to has to copy the boundaries by hand, and nothing keeps such copies in step with the comments. Make it possible to ask an action directly which of the three kinds it belongs to, with a clear answer for actions that belong to none. Also make clear in the list where the ungrouped passives begin. Existing action codes must not move.

BuffActionType is a flat list of codes, and the class of a passive is told only by markers in the comments. PassiveAtk carries the StatBuff start marker and PassiveHp the matching end marker, while the DamageBuff run ends at PassiveThorn. A person can read that, but a program cannot. Any code that wants to treat stat passives alike has to spell out something like "at least PassiveAtk and at most PassiveHp", and whoever writes it has to find the right comments first.

The end of the DamageBuff run is also easy to misread. PassiveThorn at 0x45 is followed straight away by PassiveRenew at 0x46, with no blank line or heading between them. Only the word for "end" above PassiveThorn says that PassiveRenew is already outside. I want a short heading there, so that the boundary is plain in the list as well as in the answer callers get.

What I add is a small enum, PassiveBuffGroup, with None, StatBuff, HealBuff and DamageBuff, and an extension method GetPassiveGroup on BuffActionType. The names follow the words already used in the markers. I keep both in the same source as the action list, because whoever adds a passive has to think about its group at that same moment. The summary on BuffActionType points to the method for that reason.

The obvious alternative is to compare codes against the first and last member of each run. I decide against it because of the rule in the summary: new actions go at the end of the enum, not into a group. A stat passive appended later would get a code such as 0x6B, just after HealOnHeal at 0x6A, and no range starting at PassiveAtk could take it in without swallowing everything between. A switch that names each member has no such trouble, since the new member simply becomes one more case. Turning the markers into extra enum members is worse still, as they would either take new codes or share existing ones and blur the names.

Some examples show the difference. For PassiveHp, 0x40, there is nothing to ask today, so the caller compares codes itself; afterwards GetPassiveGroup returns StatBuff. PassiveThorn gives DamageBuff, while its neighbour PassiveRenew gives None. PassiveAllBattle gives HealBuff, which its name alone does not suggest, and that is just the sort of case where a hand-written check goes wrong.

None has to cover two situations: an action that is not a passive at all, and a passive outside the three groups. I considered a separate value for the second, but that would force me to decide for every later action whether it counts as a passive, and the markers do not settle that. So None means only "in none of the three groups", and its comment says so. HealByCardHeal, which the tutorial battle code already handles in a switch of its own, also gives None, because the method is about passives and not about healing in general. A value with no member, such as 0x6B today, falls to the default and gives None too, without an exception.

No action gets a new code or a new name, so stored values keep their meaning and existing switches compile as before. The new enum carries no JsonSerializable attribute, because it is derived from the action and has no need to be stored. What still has to be checked is that nothing else in the Shared.DataClass namespace already uses the names PassiveBuffGroup or BuffActionTypeExtensions; a clash would show up at once as a compile error.

A test should pin all seven grouped members to their groups, since a wrong case label would otherwise go unnoticed. It should also check PassiveRenew and PassiveHealUser as ungrouped passives, one ordinary action such as HealByCardHeal, the None action, and an undefined code, all expecting None. Asserting that PassiveAtk is still 0x3F and HealOnHeal still 0x6A would guard the rule that codes do not move.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Action codes are serialized and sit in groups by buff class, marked by the comments. New
     /// actions are appended at the end rather than put into a group, so that no existing code
-    /// moves.
+    /// moves. A new passive that belongs to the stat, heal or damage buffs is also added to
+    /// <see cref="BuffActionTypeExtensions.GetPassiveGroup"/>.
     /// </summary>
     [JsonSerializable]
     public enum BuffActionType
@@ -119,6 +120,7 @@
         ShieldByCardHp = 0x3E,
 
         /// Passive
+        /// The start and end markers below match PassiveBuffGroup
         /// StatBuff 타입 시작
         PassiveAtk = 0x3F,
 
@@ -137,6 +139,8 @@
 
         /// DamageBuff 타입 끝
         PassiveThorn = 0x45,
+
+        /// Passives outside the three groups (PassiveBuffGroup.None)
         PassiveRenew = 0x46,
         PassiveAddHeal = 0x47,
         PassiveDamageOnOverHeal = 0x48,
@@ -216,6 +220,20 @@
 
         //nortator change triggerType
         HealOnHeal = 0x6A,          //회복시(조건에 따른 회복시 보정치)
+    }
+
+    /// <summary>
+    /// Buff class of a passive action. Derived from the action, not stored.
+    /// </summary>
+    public enum PassiveBuffGroup
+    {
+        /// <summary>
+        /// The action is in none of the three groups, whether it is a passive or not.
+        /// </summary>
+        None,
+        StatBuff,
+        HealBuff,
+        DamageBuff,
     }
 
     [JsonSerializable]
@@ -306,4 +324,30 @@
         OverHeal,
         DelaySkill,
     }
+
+    public static class BuffActionTypeExtensions
+    {
+        /// <summary>
+        /// Members are named one by one, because an appended passive lies outside the code range
+        /// of its group.
+        /// </summary>
+        public static PassiveBuffGroup GetPassiveGroup(this BuffActionType action)
+        {
+            switch (action)
+            {
+                case BuffActionType.PassiveAtk:
+                case BuffActionType.PassiveHp:
+                    return PassiveBuffGroup.StatBuff;
+                case BuffActionType.PassiveHeal:
+                case BuffActionType.PassiveAll:
+                case BuffActionType.PassiveAllBattle:
+                    return PassiveBuffGroup.HealBuff;
+                case BuffActionType.PassiveDamage:
+                case BuffActionType.PassiveThorn:
+                    return PassiveBuffGroup.DamageBuff;
+                default:
+                    return PassiveBuffGroup.None;
+            }
+        }
+    }
 }
